Once a member lookup starts, there is no way to stop it. Pressing Escape while the text box is busy is silently ignored, so a cashier who notices a wrong card number or name cannot back out. The flow still goes on to the password dialog or straight to the charge. The host's cancel has the same gap: it reports success while the lookup keeps running and can still charge the member after the panel is dismissed. Escape in the box and the host's cancel should both stop a lookup that has not yet reached the password or charge step.

Today the busy marker for a payment is the text box's ReadOnly flag. ScanCode sets it, then starts the worker task that calls GetMemberList, GetMemberDetail and MemcComputeDiscount. The worker then either shows the password dialog or goes straight to PayOrder. The very first thing ScanCode does on any key is return when ReadOnly is set. So an Escape pressed during those service calls never gets past that guard. The only way the run ends is a failure path, a fault, or a completed charge. There is no user-driven exit.

The host side has the same hole. The channel control forwards its own cancel to Esc(). After Active, _isCancelBarCodePay is true, so Esc() returns 1 and unlocks both keys, and the host treats the payment as abandoned. Nothing in Esc() touches the running worker, though. For a member whose Nopwd is not 0, the worker goes on to PayOrder and prints a voucher even though the cashier already cancelled. For a Nopwd of 0, a password dialog pops up for a payment nobody wants any more.

I want a cancellation request that both entry points can raise and that the worker honours at a well-defined point. I use a CancellationTokenSource per lookup, kept in a field and guarded by a small lock object. The UI thread raises the request, while the worker claims or releases the source, so the handoff between the two needs the lock. This needs a using for System.Threading. None of the names it brings in clash with the WinForms types the file already relies on.

I want the point where cancellation stops being honoured to be explicit. Cancelling a read-only lookup is harmless. Cancelling after PayOrder has been sent is meaningless, and pretending otherwise would be misleading. I put one checkpoint in each worker, just before the `_memberInfo.Nopwd == 0` test. By then the three read-only service calls have finished and neither the password dialog nor the charge has begun. At that point the worker calls a claim helper. Under the lock, the helper either sees a cancel request, or it takes the source out of the shared field so that later Escapes find nothing to cancel. If it sees a request, it unlocks and clears the box through InvokeAction, shows "已取消查询，请重新扫描/输入", and the worker returns. No dialog appears and PayOrder is never called. After the claim, the password dialog itself is the remaining way out, because a failed or closed dialog already leaves canPay false.

I considered adding checkpoints after each service call as well. That would stop a little sooner, but it would scatter many more checks through two long copies of the flow for little gain. The calls in between only read data, and a single checkpoint gives one place where "can still be cancelled" turns into "committed". I also considered unlocking the box immediately on Escape and letting the old worker finish quietly. I rejected that because the worker writes the shared _memberInfo field. A stale worker overwriting it while a fresh lookup runs could put the wrong member into the password dialog. So Escape only marks the request and sets the label to "正在取消查询..". The box stays locked until the worker notices, which keeps the one-worker-at-a-time rule that ReadOnly enforces today.

The ScanCode guard changes in one way. When the box is read-only and the key is Escape, it asks for cancellation before returning. Every other key is still ignored exactly as before. After a successful payment the box stays read-only, but the source has already been claimed and released. An Escape at that point therefore does nothing, which is the same as today. I also update the comment above the guard, because it currently says every extra key is ignored.

The cancel helper runs on the UI thread. It does nothing when there is no source or when cancellation was already requested. It sets the "正在取消查询.." label only while the box is still read-only. The host's Esc() can arrive in a short window where the worker has already unlocked the box on a failure path but its continuation has not yet released the source. In that case the failure message stays visible instead of being overwritten by a cancelling text that nothing would ever clear.

The source has to be released and disposed once the work is over, whatever the outcome. The existing tail continuation is the right place for that. It is chained on the fault-only continuation, which either runs or is cancelled once the work task ends, so it always runs after the worker is done. It releases the field only if the field still holds this run's source. A new lookup can start as soon as a failure path unlocks the box, possibly before the old tail has run. The new source must not be wiped in that case, so the old one is simply disposed. Cancel is only called under the lock on the source currently in the field. That field is cleared before disposal, so Cancel never hits a disposed source.

Both ScanCode and paycode start the same flow, and both need the same treatment. Each creates the source right after locking the box, claims before the password step, and releases in its tail continuation. A lookup started through paycode is cancelled by the same Escape in the box, as long as the box has focus, because both paths share the single field. The key handler is attached to the box's KeyDown on load, so that is probably the only route for the key.

In Esc(), the cancel request goes on the path that returns 1, just before the keys are unlocked. The locked path and the first-press path that shows "正在取消付款中..." keep their current behaviour and return values. The host already treats those as "not yet cancelled". Enter() needs nothing, because its Escape bypass is set only when the box was not busy.

Take a worked example. The cashier types a phone number, presses Return, and immediately presses Escape. Today the Escape returns at the ReadOnly guard. After the three service calls, a member with Nopwd 1 is charged Convert.ToDecimal(_money) less the discount, and a voucher prints. With the change, the label reads "正在取消查询.." until the service calls finish. The worker then reaches the claim, which sees the request. The box is unlocked and emptied, the label shows "已取消查询，请重新扫描/输入", and PayOrder and PrintVoucher are never reached.

A second example covers a race that is not changed. If Escape arrives while the label already says "正在验证付款..", the claim has been made and the field is null. The request is a no-op and the charge completes exactly as before. That is deliberate, since the charge is already in flight.

A test should drive this through the panel the tests already locate with OfType. It needs a member service whose GetMemberList blocks on a signal and whose PayOrder records calls. The test raises Escape on the box while it is read-only, releases the signal, and asserts that PayOrder was never called, that the box is editable and empty, and that the label carries the cancelled text. A second case should call Esc() on the panel mid-lookup and assert that it still returns 1 and that no charge follows. A third should confirm that an Escape after the password step leaves the charge untouched.

@@ -18,6 +18,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using MelreRo.FenneVex.Domain.Enum;
@@ -74,6 +75,14 @@
         /// </summary>
         private bool isEscKey = false;
 
+        /// <summary>
+        /// Cancellation source of the lookup that is running now, or null when none is running or
+        /// when it has already passed the last point where it can be cancelled. Guarded by
+        /// _payLock, because the UI thread cancels it while the worker claims or releases it.
+        /// </summary>
+        private CancellationTokenSource _payCts;
+        private readonly object _payLock = new object();
+
 
         public uc_MemberScanCode()
         {
@@ -187,9 +196,15 @@
 
             // ReadOnly doubles as the busy flag: it is set before the worker task starts and stays
             // set after a successful payment, so extra keys are ignored until a failure path or
-            // Active reopens the box.
+            // Active reopens the box. The one exception is Escape, which asks a lookup that has
+            // not yet reached the password or charge step to stop; the box stays locked until the
+            // worker notices the request.
             if (txtBarCode.ReadOnly)
             {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    CancelPendingLookup();
+                }
                 return;
             }
 
@@ -214,9 +229,11 @@
                 if (!string.IsNullOrEmpty(barCode))
                 {
                     // Locked before the task starts, so a second Return pressed during the lookup
-                    // hits the early return above instead of starting a parallel payment.
+                    // hits the early return above instead of starting a parallel payment; an
+                    // Escape there only asks this lookup to stop.
                     txtBarCode.ReadOnly = true;
                     lblPayTypeResultDescription.Text = "正在获取用户信息..";
+                    CancellationTokenSource cts = BeginLookup();
                     Task.Factory.StartNew(() =>
                     {
                         // Runs on the worker thread, so every UI change below goes through
@@ -310,6 +327,14 @@
                                 return;
                             }
 
+
+                            // Last point at which the lookup can still be cancelled. A cancelled
+                            // lookup unlocks and clears the box here and stops before the password
+                            // dialog; once claimed, Escape no longer stops this payment.
+                            if (!TryClaimPayment(cts))
+                            {
+                                return;
+                            }
 
                             // Nopwd of 0 means a password is required; any other value skips the
                             // dialog and allows payment at once.
@@ -451,8 +476,10 @@
                     }, TaskContinuationOptions.OnlyOnFaulted).ContinueWith(t =>
                     {
                         // Here t is the fault continuation, which is cancelled when the work task
-                        // succeeds. It is disposed after either outcome.
+                        // succeeds. It is disposed after either outcome, and the lookup's
+                        // cancellation source is released with it.
                         t.Dispose();
+                        EndLookup(cts);
                     });
                 }
                 else
@@ -486,6 +513,7 @@
                 {
                     txtBarCode.ReadOnly = true;
                     lblPayTypeResultDescription.Text = "正在获取用户信息..";
+                    CancellationTokenSource cts = BeginLookup();
                     Task.Factory.StartNew(() =>
                     {
                         // Same lookup as in ScanCode. Every failure path below unlocks the box so
@@ -560,6 +588,13 @@
                                 return;
                             }
 
+
+                            // Same cancellation point as in ScanCode: a cancelled lookup stops
+                            // here, before the password dialog and the charge.
+                            if (!TryClaimPayment(cts))
+                            {
+                                return;
+                            }
 
                             if (_memberInfo.Nopwd == 0)
                             {
@@ -672,8 +707,10 @@
                         });
                     }, TaskContinuationOptions.OnlyOnFaulted).ContinueWith(t =>
                     {
-                        // Disposes the fault continuation whether it ran or was cancelled.
+                        // Disposes the fault continuation whether it ran or was cancelled, then
+                        // releases the lookup's cancellation source.
                         t.Dispose();
+                        EndLookup(cts);
                     });
                 }
                 else
@@ -840,9 +877,101 @@
                 IsLockEsc = true;
                 return 0;
             }
+            // The host is leaving the payment, so a lookup that has not yet reached the password
+            // or charge step is told to stop instead of finishing behind its back.
+            CancelPendingLookup();
             IsLockEnter = false;
             IsLockEsc = false;
             return 1;
+        }
+
+        /// <summary>
+        /// 开始会员查询
+        /// </summary>
+        /// <returns>本次查询的取消源</returns>
+        private CancellationTokenSource BeginLookup()
+        {
+            // Called on the UI thread right after the box is locked. A source left over from a
+            // lookup whose continuation has not run yet is replaced; EndLookup then only disposes
+            // the old one.
+            var cts = new CancellationTokenSource();
+            lock (_payLock)
+            {
+                _payCts = cts;
+            }
+            return cts;
+        }
+
+        /// <summary>
+        /// 请求取消正在进行的会员查询
+        /// </summary>
+        private void CancelPendingLookup()
+        {
+            // Runs on the UI thread. It only marks the source; the worker notices the request in
+            // TryClaimPayment, which resets the box. Once a lookup has claimed the payment the
+            // field is null and nothing happens.
+            lock (_payLock)
+            {
+                if (_payCts == null || _payCts.IsCancellationRequested)
+                {
+                    return;
+                }
+                _payCts.Cancel();
+            }
+            // The text is only changed while the worker still holds the box, so a failure message
+            // shown after the box was unlocked is not overwritten.
+            if (txtBarCode.ReadOnly)
+            {
+                lblPayTypeResultDescription.Text = "正在取消查询..";
+            }
+        }
+
+        /// <summary>
+        /// 确认继续付款
+        /// </summary>
+        /// <param name="cts">本次查询的取消源</param>
+        /// <returns>未被取消时返回true</returns>
+        private bool TryClaimPayment(CancellationTokenSource cts)
+        {
+            // Runs on the worker. Under the lock it either sees a cancel request or takes the
+            // source out of the field, so a later Escape can no longer stop this payment.
+            bool cancelled;
+            lock (_payLock)
+            {
+                cancelled = cts.IsCancellationRequested;
+                if (!cancelled && _payCts == cts)
+                {
+                    _payCts = null;
+                }
+            }
+            if (cancelled)
+            {
+                InvokeAction(() =>
+                {
+                    txtBarCode.ReadOnly = false;
+                    txtBarCode.Text = string.Empty;
+                    lblPayTypeResultDescription.Text = "已取消查询，请重新扫描/输入";
+                });
+            }
+            return !cancelled;
+        }
+
+        /// <summary>
+        /// 结束会员查询
+        /// </summary>
+        /// <param name="cts">本次查询的取消源</param>
+        private void EndLookup(CancellationTokenSource cts)
+        {
+            // The field is cleared under the lock before disposal, so CancelPendingLookup never
+            // cancels a disposed source; a newer lookup's source is left in place.
+            lock (_payLock)
+            {
+                if (_payCts == cts)
+                {
+                    _payCts = null;
+                }
+            }
+            cts.Dispose();
         }
         #endregion
 
